Radio buttons currently have no way to be present but unavailable. Any click toggles or selects the button, so a tab whose content is not open yet can only be hidden or left clickable. We want a button that can be locked, both as a starting setting and while running. While locked it ignores clicks, can optionally send its own message so the screen can explain why, and can show its own sprite and size when not selected. Selecting from code must still work, and buttons that never use locking must behave as they do today.

The class has exactly one piece of state, the private _active flag, and everything the player sees follows from it. OnClick goes straight into the UseForOneRadioBtn test, and for a standalone button the first thing it does is call Set(!_active). The header describes the grouped case in the same spirit: a click selects the button within its group and then sends a message to the bound object. At no point does the button ask whether it may be clicked at all.

That is awkward for a tab that should be seen but not used yet. A screen can hide the whole object, which loses the hint that something is there, or leave it clickable and have the receiver undo the result. Undoing is poor, because by the time the message arrives the button has already changed its look and shown its linked object. The refusal has to happen inside the button, before any state moves.

So I want a second flag, Locked, checked at the very top of OnClick. Putting it ahead of the UseForOneRadioBtn branch means one check covers standalone and grouped buttons alike, and any later rule about repeated clicks is never reached. I considered removing the collider or disabling the component instead, but a button with no collider gets no click at all, and then the screen cannot explain the refusal.

That explanation is the reason for LockedFunctionName. When it is filled in and FunctionSendMessage is bound, a refused click sends that message with SendData, using DontRequireReceiver as the existing call does. When it is blank, the click is simply swallowed. I do not reuse FunctionName with some special value, since existing receivers would take it for a normal selection. SendData goes out for standalone buttons too, because the standalone bool reports a new state and a refused click produces none.

The look is the other half. SetActive today does four things in one go: it stores _active, picks the sprite, sizes it, and shows or hides AttachShow. Locking at run time should change only the sprite and size, not the linked object or the selection. I therefore move the visual part into RefreshLook and leave SetActive to store the flag, call it and handle AttachShow. The order of sprite, MakePixelPerfect, size and then AttachShow is kept.

I have to decide what a button that is both selected and locked looks like. Locking does not deselect, because dropping the selection would hide the linked object and leave a group with nothing chosen. The active sprite therefore wins, and the locked look applies only when Locked is true and _active is false. The consequence for a standalone button that is on when it gets locked is that it stays on, still looks on, and cannot be switched off by a click until it is unlocked.

The sprite falls back sensibly. If LockedSprite is null or empty, the locked case drops into the existing else branch, which probably assigns UnactiveSprite, so someone who only wants clicks refused has nothing more to fill in. The locked size follows the same idea but stands apart from the rule about the other four values: it needs only LockedScaleX and LockedScaleY to be positive. Otherwise whatever size was chosen before it remains.

Take a grouped button with UnactiveScaleX 100, UnactiveScaleY 40, ActiveScaleX 120 and ActiveScaleY 48. Today, unselected, it is 100 by 40, and there is no other unselected appearance. With Locked true, a LockedSprite and a locked size of 60 by 60, it becomes 60 by 60 with that sprite. If code selects it, it goes to 120 by 48 with ActiveSprite. With the lock on but the locked sizes left at 0, it stays 100 by 40 and only the sprite differs.

For clicks, take a standalone button with _active false and FunctionName set. Today a click calls Set(true), and the bound object then hears about it. Locked, with LockedFunctionName "OnLockedTab" and SendData 3, the same click leaves _active false and sends OnLockedTab with 3. With LockedFunctionName blank it sends nothing. Once unlocked, the next click runs the old path.

Set itself must not respect the lock. Several screens drive these buttons directly: the quest screen calls Set(true) on one of its buttons, and the alliance join screen sets one button true and another false. Those calls express a decision already taken by the program, and silently ignoring them would be surprising. The lock restrains the player only, and I want the header to say so.

The run-time entry point is SetLocked. It may be called before the sprite lookup has run, for example on an object that has not been activated. In that case target can be null, so it only records the flag, and Awake, which applies the start state, goes through SetActive and picks the lock up. I do not return early when the value is unchanged: Locked is a public field, so a script may already have written it directly, and calling SetLocked should then still bring the look into line. InitRaidBtn resets only the selection and leaves the lock as it is.

A test should pin down that a locked button keeps its selection on a click in both modes, that the refusal message is sent only when named, and that Set(true) still selects a locked button. It should also check that locking and unlocking an unselected button changes sprite and size without touching AttachShow. Finally, with Locked at its default of false, showLocked is always false and the guard in OnClick never fires, so a button with default settings should give the same sprite, size and messages as before; that deserves a test of its own.

@@ -3,6 +3,9 @@
  * and sizes, and shows or hides a linked object. Awake applies the start state. A click either
  * toggles this one button or selects it within its group, then sends a message to the bound
  * object. Selecting a grouped button deselects the other radio buttons under the same parent.
+ * A locked button ignores clicks, apart from an optional message of its own, and can show its own
+ * sprite and size while it is not selected. The lock only stops clicks: Set called from code
+ * still changes the state.
  */
 using UnityEngine;
 
@@ -24,6 +27,11 @@
     public int ActiveScaleX = 0;//选中状态的大小
     public int ActiveScaleY = 0;
     public string ActiveSprite;//选中状态精灵的名称
+    public bool Locked = false;//是否锁定,锁定后点击无效
+    public string LockedFunctionName = null;//锁定时点击运行的接口,为空则不发送
+    public int LockedScaleX = 0;//锁定状态的大小
+    public int LockedScaleY = 0;
+    public string LockedSprite;//锁定状态精灵的名称,为空则用非选中状态的精灵
     public UISprite target=null;
     #region private
     bool _active = false;// 是否处于选中状态
@@ -47,6 +55,15 @@
     }
     void OnClick()
     {
+        if(Locked)
+        {
+            // A locked button never changes state on a click, whether standalone or grouped, and
+            // CanRepeatClick does not get around that. The separate message lets the receiver
+            // explain the refusal without mistaking it for a normal click.
+            if (FunctionSendMessage != null && !string.IsNullOrEmpty(LockedFunctionName))
+                FunctionSendMessage.SendMessage(LockedFunctionName, SendData, SendMessageOptions.DontRequireReceiver);
+            return;
+        }
         if(UseForOneRadioBtn)
         {
             // Standalone buttons flip their state and send the new bool, not SendData.
@@ -67,6 +84,18 @@
             return;
         }
     }
+    // Locks or unlocks the button at run time. The selection and the linked object stay as they are.
+    public void SetLocked(bool b)
+    {
+        // No early return for an unchanged value: Locked is public and may have been written
+        // directly, in which case the look still has to catch up.
+        Locked = b;
+        // Without a target only the flag is stored; Awake applies the look later.
+        if (target != null)
+        {
+            RefreshLook();
+        }
+    }
     public void InitRaidBtn()
     {
         Set(Startstate);
@@ -74,9 +103,22 @@
     void SetActive(bool b)
     {
         _active = b;
+        RefreshLook();
+        if (AttachShow != null)
+            AttachShow.SetActive(b);
+    }
+    // Applies sprite and size for the current state. Callers make sure that target is set.
+    void RefreshLook()
+    {
+        // Selection wins over the lock: a button locked while selected keeps its active look.
+        bool showLocked = Locked && !_active;
         if (_active)
         {
             target.spriteName = ActiveSprite;
+        }
+        else if (showLocked && !string.IsNullOrEmpty(LockedSprite))
+        {
+            target.spriteName = LockedSprite;
         }
         else
 
@@ -87,14 +129,18 @@
         target.MakePixelPerfect();
 
         // Sizes apply only when all four are positive; otherwise MakePixelPerfect's native sprite
-        // size stays.
+        // size stays, unless the locked size below replaces it.
         if (UnactiveScaleY > 0 && UnactiveScaleX > 0 && ActiveScaleY > 0 && ActiveScaleX > 0)
         {
             target.width = _active ? ActiveScaleX : UnactiveScaleX;
             target.height = _active ? ActiveScaleY : UnactiveScaleY;
         }
-        if (AttachShow != null)
-            AttachShow.SetActive(b);
+        // The locked size needs only its own two values and does not depend on the other four.
+        if (showLocked && LockedScaleX > 0 && LockedScaleY > 0)
+        {
+            target.width = LockedScaleX;
+            target.height = LockedScaleY;
+        }
 
     }
     public void Set(bool b)
